When the local database already holds a table of the right name, schema setup accepts it even if it lacks columns that the current definition declares. A database made with a shorter definition therefore stays short, and any query naming a newer column fails. Schema setup should bring such tables up to the declared column set, leaving existing rows intact with NULL in the new columns. Existing column types, extra columns and a missing primary key column should stay as they are. Tables that do not exist yet must still be created exactly as now.

The gap sits in CreateIfMissing. It asks AccessDb.TableExists whether a table of that name is there, and if so it returns at once. The CREATE TABLE text it was handed, which states exactly which columns the program expects, is then ignored. The header comment says so openly: only the presence of a table is checked, and a table with different columns is left unchanged.

That is fine for a database created by the current definitions, but it breaks down as soon as a definition grows. Adding a column to a CREATE TABLE string only affects databases that do not have that table yet. For one that already has it, the table is found, nothing happens, and _done is still set to true as if the schema were right. The failure surfaces later, in whichever query first names the column, as an SQLite error about an unknown column.

Take Institution, declared with Id, Name, Wilaya, Commune and Phone. Suppose a database has that table with only the first four. Under the present lines TableExists returns true, CreateIfMissing returns, and the table keeps four columns. With the change, the column names are read from the database, Phone is found to be absent, and ALTER TABLE Institution ADD COLUMN Phone TEXT(50) runs. The stored row keeps its values and holds NULL in Phone.

TimetableCells is a wider case. If an existing table ends at SavedAt, the six columns from TeacherId to EntityRoomId are missing. Today it stays at ten columns. Afterwards six ALTER statements run in declared order and the table has all sixteen. The display text in old rows is untouched, but their ids are NULL, because nothing here can work out which teacher or room a stored text refers to.

I want the expected columns to come from the CREATE TABLE strings themselves. The other obvious route is a separate list of upgrade steps, each naming a table and a column. That means writing every future column twice, and forgetting the second place brings back precisely this problem. With the statement as the only source, extending a definition is enough for both new and existing databases.

The strings are regular enough for a small reader. I take what lies between the first opening and the last closing parenthesis, split it on commas, and trim each piece. A length such as TEXT(50) contains no comma, so it survives the split, and using the last closing parenthesis keeps the outer pair and the length pair apart. The column name is everything before the first space. This does place rules on how a statement may be written, so I state them in a summary on EnsureTables, where someone extending the schema will meet them.

For the actual columns I use PRAGMA table_info, which gives one row per column with a name field. SQLite treats column names as case-insensitive, so the set of existing names must compare the same way. Otherwise a column stored as phone would look missing and the ALTER would fail with a duplicate column error. The reader is closed before any ALTER runs, since the names are collected into a set first and no read is left open on the table being changed.

Primary key columns need their own rule. SQLite does not allow ADD COLUMN with PRIMARY KEY, so an AppMeta table without MetaKey would make setup throw on a database that gets through it today. I skip such a column and still add the others. Repairing a missing key would mean rebuilding the table and deciding what to do with rows that have no key value, which is a different job and a riskier one.

I also considered rebuilding every mismatched table by creating a fresh one, copying rows and dropping the old. That would fix types and column order too, but it can lose data if it goes wrong, and it would discard extra columns that a later release may have put there. ADD COLUMN is purely additive, and for nullable columns such as these it does not rewrite the stored rows. So types and surplus columns stay as found.

Failure handling keeps its present shape. The DDL runs outside any transaction, and each ALTER likewise takes effect on its own. If one throws, _done stays false, and the next call skips the columns already there and goes on with the rest. A transaction around everything would make setup all or nothing, but I don't know whether the shared connection may already be inside one at that point, and resuming works without it.

Reset needs no new code. It clears _done when AccessDb closes the connection for maintenance, and the following EnsureTables then goes through tables and columns again. That matters if the file is replaced by an older copy in between, because the older copy gets its columns as well. AccessDb calls EnsureTables and Reset without arguments, and both signatures stay the same.

The cost is one PRAGMA per existing table on the first call after start or Reset. Later calls still leave at the _done check. When every column is present no ALTER is issued, so an up-to-date database is only read, much as it is now. A database with gaps is written to during setup, which is new, and it happens on the same connection that would create a missing table.

Two things outside this class still have to be checked. Code reading a settings row may now meet NULL in a column that has just appeared, and it probably falls back to a default, but that needs confirming. Also, ADD COLUMN always appends, so if the missing column was declared in the middle, its position differs from a fresh table. Any INSERT without a column list, or any read by position from SELECT *, would be sensitive to that.

A test should start from a database whose Institution table lacks Phone and holds one row, run EnsureTables, and check that Phone exists, the row is intact and Phone is NULL. Further cases should cover the ten-column TimetableCells, a column whose name differs only in case, an extra column that must survive, and an AppMeta without MetaKey that must not throw. Running Reset and then EnsureTables again should leave the columns as they are, which pins down that the work is repeatable.

@@ -2,25 +2,34 @@
  * Creates each table the local SQLite database needs when no table of that name exists yet.
  * EnsureTables runs a fixed list of CREATE TABLE statements through CreateIfMissing on the shared
  * connection from OpenForSchema, then sets a static flag so later calls return at once. Reset
- * clears that flag after AccessDb closes the connection for maintenance. Only the presence of a
- * table is checked, so an existing table with different columns is left unchanged. Tables with an
- * Id, index or key column declare it as PRIMARY KEY, while link, slot and cell tables declare no
- * key and accept duplicate rows.
+ * clears that flag after AccessDb closes the connection for maintenance. A table that already
+ * exists is compared by column name with its CREATE TABLE statement, and each column it lacks is
+ * appended, with NULL in the rows already stored. Column types, extra columns and a missing key
+ * column are left unchanged. Tables with an Id, index or key column declare it as PRIMARY KEY,
+ * while link, slot and cell tables declare no key and accept duplicate rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Zensalix.Services.Access
 {
-    /// <summary>مخطط SQLite المحلي (إنشاء الجداول الناقصة).</summary>
+    /// <summary>مخطط SQLite المحلي (إنشاء الجداول والأعمدة الناقصة).</summary>
     public static class AccessSchema
     {
         /// <summary>
         /// Not protected by a lock. If a statement throws, _done stays false, and the next call
-        /// continues, skipping tables already created.
+        /// continues, skipping tables already created and columns already added.
         /// </summary>
         static bool _done;
 
+        /// <summary>
+        /// Creates missing tables and adds missing columns to existing ones. The statements below
+        /// are also read as column lists, so each column needs a name, a space and a type, and no
+        /// statement may hold a table constraint or a comma inside a column definition. A column
+        /// added to a statement later must not be UNIQUE, and must accept NULL or declare a
+        /// constant non-null default, or SQLite refuses to add it to an existing table.
+        /// </summary>
         public static void EnsureTables()
         {
             if (_done) return;
@@ -32,7 +41,8 @@
             CreateIfMissing(conn, "AppMeta",
                 "CREATE TABLE AppMeta (MetaKey TEXT(64) PRIMARY KEY, MetaValue TEXT)");
             // Institution, PrintSettings, ScheduleSettings and the other Id-keyed settings tables
-            // are only created here. No row is inserted into any of them.
+            // are only created or given missing columns here. No row is inserted into any of them,
+            // and a row saved before a column existed holds NULL in that column.
             CreateIfMissing(conn, "Institution",
                 "CREATE TABLE Institution (Id INTEGER PRIMARY KEY, Name TEXT, Wilaya TEXT(100), Commune TEXT(100), Phone TEXT(50))");
             CreateIfMissing(conn, "PrintSettings",
@@ -56,7 +66,8 @@
             CreateIfMissing(conn, "DbRelations",
                 "CREATE TABLE DbRelations (RelKey TEXT(64) PRIMARY KEY, ParentTable TEXT(64), ChildTable TEXT(64), ParentKey TEXT(64), ChildKey TEXT(64), OnDelete TEXT(32), Notes TEXT)");
             // Each cell stores both display text (Subject, Teacher, Room, Students) and numeric
-            // ids. SavedAt is plain text.
+            // ids. SavedAt is plain text. Rows saved before an id column existed keep NULL in it,
+            // because the id is not derived from the display text here.
             CreateIfMissing(conn, "TimetableCells",
                 "CREATE TABLE TimetableCells (Kind INTEGER, EntityName TEXT(200), DayName TEXT(50), HourName TEXT(50), Subject TEXT(200), Teacher TEXT(200), Room TEXT(200), Students TEXT(200), ActivityId TEXT(50), SavedAt TEXT(30), TeacherId INTEGER, SubjectId INTEGER, SubjectComponent INTEGER, RoomId INTEGER, EntityTeacherId INTEGER, EntityRoomId INTEGER)");
             // No key on LevelIndex and SubjectIndex, so one level-subject pair may appear in more
@@ -113,7 +124,8 @@
         internal static void Reset()
         {
             // Called from AccessDb.CloseForMaintenance so that the next EnsureTables checks the
-            // database again.
+            // tables and columns again, also when the database file was replaced by an older copy
+            // in between.
             _done = false;
         }
 
@@ -121,9 +133,57 @@
         {
             // TableExists compares names case-insensitively. The DDL runs outside any transaction,
             // so each new table is committed on its own.
-            if (AccessDb.TableExists(conn, table)) return;
+            if (AccessDb.TableExists(conn, table))
+            {
+                AddMissingColumns(conn, table, ddl);
+                return;
+            }
             using (var cmd = AccessDb.NewCommand(ddl, conn))
                 cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Adds the columns that ddl declares and the existing table lacks. Each ALTER TABLE takes
+        /// effect on its own, so a later call goes on from the first column still missing.
+        /// </summary>
+        static void AddMissingColumns(SQLiteConnection conn, string table, string ddl)
+        {
+            HashSet<string> existing = ReadColumnNames(conn, table);
+            foreach (string definition in ColumnDefinitions(ddl))
+            {
+                string name = definition.Substring(0, definition.IndexOf(' '));
+                if (existing.Contains(name)) continue;
+                // SQLite cannot add a PRIMARY KEY column to an existing table, so a table without
+                // its key column stays without it.
+                if (definition.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                using (var cmd = AccessDb.NewCommand("ALTER TABLE " + table + " ADD COLUMN " + definition, conn))
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
+        static HashSet<string> ReadColumnNames(SQLiteConnection conn, string table)
+        {
+            // SQLite treats column names as case-insensitive, so the set does the same.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = AccessDb.NewCommand("PRAGMA table_info(" + table + ")", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add(Convert.ToString(reader["name"]));
+            }
+            return names;
+        }
+
+        /// <summary>Splits the outer parentheses of a CREATE TABLE statement into columns.</summary>
+        static List<string> ColumnDefinitions(string ddl)
+        {
+            // The last closing parenthesis is the outer one, even after a length such as TEXT(50).
+            int open = ddl.IndexOf('(');
+            int close = ddl.LastIndexOf(')');
+            var definitions = new List<string>();
+            foreach (string part in ddl.Substring(open + 1, close - open - 1).Split(','))
+                definitions.Add(part.Trim());
+            return definitions;
+        }
     }
 }
